When the tiles are sorted by status, a device going online or offline keeps its old place. A heartbeat with an unchanged host name never re-sorts, and neither does an expiry. Online tiles end up mixed with Offline ones until something else triggers a sort. The status order should follow status changes as they happen.

In `hbReceivedCallback`, a re-sort happens only when the host name differs from the tile's previous one. A status change alone deliberately keeps the current order. `hbExpiredCallback` just sets `tile.Status = "Offline"` and never sorts. That is fine for the address and host-name orders, because status is not part of their key. Under the status order, though, status is the key. `sortClient` case 1 puts Online tiles first, then the rest, each group by address. Any status change can therefore leave the column out of order.

An example under the status sort: A at 10.0.0.1 is Offline and B at 10.0.0.2 is Online, so the column reads B, A. A heartbeat arrives for A with status Online and the same host name. Today `renamed` is false, so the column stays B, A with an Online tile after another Online tile of higher address. With the change, the differing status triggers `sortClient` and the column becomes A, B. Likewise, if B then expires, today nothing moves. With the change the tiles are re-sorted, A (Online) first and B (Offline) after it.

I could re-sort on every heartbeat, but that redoes the layout for each tile on each beat, even when nothing changed. I could also re-sort on any status change regardless of mode, but then I would be changing behaviour for the other two sorts, where the order cannot change. So I re-sort only when the status actually differs and `cmbSort.SelectedIndex` is 1, the status entry added in the constructor. I wrap that index check in a small private property so both callbacks read the same condition. An expiry of a tile that is already Offline does nothing new. The host-name rule stays exactly as it is, so a rename still re-sorts in every mode.

The comment in `hbReceivedCallback` that says a status change keeps the order becomes false and needs rewording. A test should pin down, under the status sort, that a same-name heartbeat with a new status moves the tile. It should also check that an expiry moves the tile behind the Online ones. Under the address sort the positions should stay put.

@@ -66,6 +66,14 @@
 			get { return _selected; }
 		}
 
+		/// <summary>
+		/// True while cmbSort orders the tiles by status, so that a change of status moves a tile.
+		/// </summary>
+		private bool SortedByStatus
+		{
+			get { return cmbSort.SelectedIndex == 1; }
+		}
+
 		public void onActivate()
 		{
 			if (!_registerStaticCallback)
@@ -105,12 +113,13 @@
 				tile.ip = addr;
 				pnlClients.Controls.Add(tile);
 			}
-			// A change of status alone keeps the current order; only a host name that differs from
-			// the tile's previous one triggers a re-sort.
+			// A host name that differs from the tile's previous one triggers a re-sort; a change of
+			// status does so only while the tiles are sorted by status.
 			bool renamed = tile.hostname != id;
+			bool restatus = tile.Status != status;
 			tile.hostname = id;
 			tile.Status = status;
-			if (renamed)
+			if (renamed || (restatus && SortedByStatus))
 			{
 				sortClient();
 			}
@@ -121,7 +130,12 @@
 			ThinclientButton tile = find(addr);
 			if (tile != null)
 			{
+				bool restatus = tile.Status != "Offline";
 				tile.Status = "Offline";
+				if (restatus && SortedByStatus)
+				{
+					sortClient();
+				}
 			}
 		}
 
